The link status that HaLow and Wi-Fi devices report covers state, address, channel, signal quality and bit rate, but not the cipher. This is so even though the shared types already define an encryption enum. A caller that wants to show whether the current link is open, WEP, TKIP or AES has to go back to the device's own access point data. A status should be able to carry the link's cipher when the device knows it, and should say plainly that it is unknown otherwise. Every existing way of building a status must keep working unchanged.

Today `LinkStatus` is an abstract class with one protected constructor. It takes a `ConnectionState`, an `IPAddress`, a channel, a signal quality and a bit rate, and stores them in get-only properties. `HaLowConnectionStatus` and `WifiConnectionStatus` add no state. Each has a bare-state constructor that passes null and zeros, and a five-argument constructor that passes everything through. The header comment says the file holds the cipher enum next to these classes. Yet nothing ties the two together: a status describes the link in every respect except how it is secured.

That gap is the missing piece. The `Encryption` enum already has `None`, `WEP`, `TKIP`, `AES` and `Unknown`. Elsewhere in the program the Wi-Fi access point code returns `Encryption.Unknown` from some mapping, so it probably already derives a cipher from what the radio reports. A status object is the natural thing to hand to a UI or a log line. Having it silent on the cipher forces callers to reach past it into device internals, which the status classes exist to avoid.

I want a get-only `Encryption` property on `LinkStatus`, fixed at construction like the other five. Putting it on the base class rather than on each subclass follows the existing pattern: both link kinds share every property, and the subclasses only forward arguments. A HaLow link and a Wi-Fi link can both be open or AES-protected, so nothing makes this Wi-Fi specific.

Compatibility matters here. `WifiDevice` builds `WifiConnectionStatus` with five arguments in two places and with the bare state in another. `HaLowDevice` builds its own type with five arguments in one place and with the bare state in another. Every one of those calls must compile and behave as before. So I keep the existing five-argument protected constructor and have it chain to a new six-argument one with `Encryption.Unknown`. I also add a public six-argument constructor to each subclass next to the five-argument one. The bare-state constructors stay exactly as they are. They go through the five-argument base constructor, so they also end with `Unknown`.

The default could plausibly be `None` or `Unknown`, and that choice carries meaning. `None` would claim the link is known to be unencrypted, which is a false statement about every status built by today's callers. `Unknown` says exactly what is true: the code that built the status did not supply a cipher. I will document this on the enum itself, so that readers do not treat `Unknown` as a weaker form of `None`. The same goes for a bare state such as `Disconnected` or `Idle`. There is no link to describe, so `Unknown` is the honest value there too.

I considered changing the single base constructor to take the cipher as a required sixth parameter and updating the subclasses to pass `Unknown`. That would be the smallest change in this file. But `LinkStatus` is abstract with a protected constructor, and other subclasses may exist elsewhere in the program that call the five-argument form. Keeping that signature costs three lines and removes the risk. An optional parameter with a default was the other obvious route. C# bakes the default value into every call site at compile time and changes the constructor's signature for anything compiled against the old one. An explicit overload keeps both shapes intact and reads more clearly.

I also considered a boolean such as an "is encrypted" flag instead of the enum. It would throw away the distinction between WEP, TKIP and AES, which a caller reporting link security usually wants. It would also have to invent an answer for `Unknown`. The enum already exists in this file and is public, so carrying it directly is simpler and loses nothing.

One small C# point: the property is named `Encryption` and has type `Encryption`. This is the usual same-name case the language allows. Inside `LinkStatus`, `Encryption.Unknown` in the chained constructor initializer still resolves to the enum member, because `Unknown` is a static member of the type. No qualification is needed, and the constructor initializer does not touch instance state.

Several comments become wrong and need mending. The base constructor's doc says one constructor feeds both subclasses. After the change, two constructors do, and all paths end in the six-argument one, so the wording has to say that. The `LinkStatus` class summary should mention that the cipher is among the link details. The HaLow bare-state doc lists what is null or zero and should add that the cipher is `Unknown`. The Wi-Fi bare-state constructor gets the same note for symmetry. The file header should say the cipher is part of the fixed properties.

As an example, take `new WifiConnectionStatus(ConnectionState.Connected, ip, 6, 80, 54000000)`. Today it yields a status whose `Channel` is 6, `SignalQuality` is 80 and `BitsPerSecond` is 54000000, with no way to ask about the cipher. After the change those three values are identical and `Encryption` reads `Unknown`. `new WifiConnectionStatus(ConnectionState.Connected, ip, 6, 80, 54000000, Encryption.AES)` yields the same values with `Encryption` equal to `AES`. A bare `new HaLowConnectionStatus(ConnectionState.Disconnected)` keeps a null `IPAddress` and zero channel, signal quality and bit rate, and now reports `Encryption.Unknown`.

Edge cases are few because the class only stores values. A caller may pass `Encryption.None` with a state such as `Disconnected`. I do not police that combination, just as the class does not check that a `Connected` status has a non-null address today. Validation would be a behaviour change that nothing asks for. Passing an out-of-range cast enum value is likewise stored as given, matching how the other properties are treated.

Tests should pin down four things. The five-argument constructors of both subclasses yield `Encryption.Unknown`. The six-argument constructors carry the given value through for at least `None` and `AES`. The bare-state constructors yield `Unknown`. The other five properties are unaffected by the new argument in each case. The follow-up that actually fills in the cipher probably belongs in `WifiDevice`, where the access point's cipher can be passed to the new constructor. That touches another file and is deliberately left for separate work, so this change only makes the capability available.

@@ -1,7 +1,8 @@
 /*
  * Holds the enums and records that the device interfaces share: connection state, cipher, update
  * rate, regulatory domain, clear channel assessment and BSSID entries. It also holds the link
- * status classes for HaLow and Wi-Fi, whose properties are fixed at construction.
+ * status classes for HaLow and Wi-Fi, whose properties, including the cipher of the link where the
+ * device reports it, are fixed at construction.
  */
 using System.Net;
 
@@ -25,12 +26,21 @@
         WrongPassword
     }
 
+    /// <summary>
+    /// The cipher a link or network uses.
+    /// </summary>
     public enum Encryption
     {
+        /// <summary>
+        /// The link is known to be unencrypted.
+        /// </summary>
         None,
         WEP,
         TKIP,
         AES,
+        /// <summary>
+        /// The cipher was not reported. This does not mean the link is open.
+        /// </summary>
         Unknown
     }
 
@@ -81,16 +91,26 @@
     }
 
     /// <summary>
-    /// A device's connection state, with the details of its link where the device read them.
+    /// A device's connection state, with the details of its link, including its cipher, where the
+    /// device read them.
     /// </summary>
     public abstract class LinkStatus
     {
         /// <summary>
-        /// One constructor feeds both subclasses. They have no state of their own and only pass
-        /// their arguments through.
+        /// Used when the cipher of the link is not known. Encryption is Unknown.
         /// </summary>
         protected LinkStatus(ConnectionState state, IPAddress ipAddress, int channel, uint signalQuality, long bitsPerSecond)
+            : this(state, ipAddress, channel, signalQuality, bitsPerSecond, Encryption.Unknown)
         {
+        }
+
+        /// <summary>
+        /// Every constructor of both subclasses ends here. They have no state of their own and only
+        /// pass their arguments through.
+        /// </summary>
+        protected LinkStatus(ConnectionState state, IPAddress ipAddress, int channel, uint signalQuality, long bitsPerSecond, Encryption encryption)
+        {
+            Encryption = encryption;
             ConnectionState = state;
             IPAddress = ipAddress;
             Channel = channel;
@@ -103,13 +123,19 @@
         public int Channel { get; }
         public uint SignalQuality { get; }
         public long BitsPerSecond { get; }
+
+        /// <summary>
+        /// The cipher of the link. Unknown when the status was built without one, which includes
+        /// every bare state.
+        /// </summary>
+        public Encryption Encryption { get; }
     }
 
     public class HaLowConnectionStatus : LinkStatus
     {
         /// <summary>
-        /// Used for a bare state. IPAddress is null and channel, signal quality and bit rate are
-        /// all zero.
+        /// Used for a bare state. IPAddress is null, channel, signal quality and bit rate are all
+        /// zero, and Encryption is Unknown.
         /// </summary>
         public HaLowConnectionStatus(ConnectionState state) : base(state, null, 0, 0, 0)
         {
@@ -119,10 +145,22 @@
             : base(state, ipAddress, channel, signalQuality, bitsPerSecond)
         {
         }
+
+        /// <summary>
+        /// Used when the device reported the cipher of the link.
+        /// </summary>
+        public HaLowConnectionStatus(ConnectionState state, IPAddress ipAddress, int channel, uint signalQuality, long bitsPerSecond, Encryption encryption)
+            : base(state, ipAddress, channel, signalQuality, bitsPerSecond, encryption)
+        {
+        }
     }
 
     public class WifiConnectionStatus : LinkStatus
     {
+        /// <summary>
+        /// Used for a bare state. IPAddress is null, channel, signal quality and bit rate are all
+        /// zero, and Encryption is Unknown.
+        /// </summary>
         public WifiConnectionStatus(ConnectionState state) : base(state, null, 0, 0, 0)
         {
         }
@@ -131,5 +169,13 @@
             : base(state, ipAddress, channel, signalQuality, bitsPerSecond)
         {
         }
+
+        /// <summary>
+        /// Used when the device reported the cipher of the link.
+        /// </summary>
+        public WifiConnectionStatus(ConnectionState state, IPAddress ipAddress, int channel, uint signalQuality, long bitsPerSecond, Encryption encryption)
+            : base(state, ipAddress, channel, signalQuality, bitsPerSecond, encryption)
+        {
+        }
     }
 }
